Every message written to the on-screen trace list adds a row, and nothing ever takes one away. In a window that stays open for a long time the list keeps growing, holding on to memory and burying recent messages under old ones. Let the owner of the trace writer set a maximum number of rows for the list, with the oldest rows dropped from the top as new messages arrive. Without a maximum, the list must behave exactly as it does today. A negative maximum makes no sense and should be refused when it is set.

WriteToList builds a ListViewItem from the current time and the message text, sets its colour, adds it to the ListView and scrolls the last row into view. It takes nothing out. The number of rows is therefore the number of messages written since the list was last cleared, and the class offers no way to bound it. For a short session that is harmless, but a form that stays open while trace messages keep arriving collects rows for as long as it lives.

A caller could trim the list itself after each call, but every caller would then repeat the same loop and would have to know that the oldest row sits at the top. That knowledge already belongs here: the scrolling line relies on the new row being the last one, so index 0 is the oldest. The writer is the natural place for the limit. I make it a property on the instance, not another argument to WriteToList, because the limit is a setting chosen once for a window and not something that varies from message to message. The signature of WriteToList stays as it is, so existing calls compile unchanged.

The default has to be no limit. A silent cap of, say, a thousand rows would start discarding messages that somebody may be used to scrolling back to. I use zero for unlimited, since a list that may hold no rows has no use. A negative number could only be a mistake, so the setter of MaximumListRows throws ArgumentOutOfRangeException at once. The mistake then surfaces where the setting is made and not later, when some message happens to be written.

Room is made before the new row is added, not after. The loop removes row 0 while the count is at or above the limit, which leaves at most one less than the limit, and the add then brings the list up to it. Doing it in this order means the message just written can never be the one removed, even with a limit of 1, and the list never exceeds the limit for a moment. The loop also ends safely, because any limit that reaches it is at least 1 and an empty list fails the condition.

Take a limit of 3 and four messages A, B, C and D written to an empty list. Under the present lines the list ends with four rows, A to D. With the limit, the first three writes remove nothing, since the counts beforehand are 0, 1 and 2. At D the count is 3, so A goes, D is added, and the list shows B, C and D with D scrolled into view. With the limit left at zero the helper returns straight away and all four rows remain.

The limit can also be set or lowered when the list already holds more rows than it allows. Suppose five rows are present and the limit becomes 2: nothing happens at that moment, because the writer keeps no reference to a list. The next write removes four rows and adds one, leaving two. Since that can mean many removals in one go, I put them between BeginUpdate and EndUpdate, with EndUpdate in a finally block so that the control does not stay frozen if a removal fails. When there is nothing to remove, neither call is made.

One assumption deserves a mention. If a ListView sorts its items, the top row need not be the oldest, and the scrolling line would already aim at the wrong row in that case. I leave that alone. A selected row that reaches the top is dropped like any other, which is what a limit implies, and only for those who ask for one.

A test should pin down the default with more writes than any small limit and expect every row to remain. It should also cover the A to D case with a limit of 3, a limit of 1 keeping only the newest message, a limit lowered on a list that is already longer, and the exception for a negative value with the earlier setting left intact. The comment at the top should mention the limit too, since it sums up what WriteToList does.

@@ -2,7 +2,8 @@
  * Writes trace messages either to a log file through the shared TraceWriter or as coloured rows in
  * a ListView. WriteToLogFile opens a new TraceWriter for every message, tagged with the product
  * name, the version and "RMS", and disposes it straight after. WriteToList picks a colour from the
- * event type, prefixes the type name and scrolls the new row into view.
+ * event type, prefixes the type name and scrolls the new row into view. If MaximumListRows is set,
+ * it first drops the oldest rows so that the list stays within that limit.
  */
 using System;
 using System.Diagnostics;
@@ -13,6 +14,26 @@
 {
     public class ZalveroTraceWriter
     {
+        // Zero means that no row is ever removed.
+        private int maximumListRows = 0;
+
+        /// <summary>
+        /// The largest number of rows WriteToList leaves in a ListView. Once it is reached, the
+        /// oldest rows are removed from the top before a new one goes in. Zero, the default, sets
+        /// no limit. A changed value takes effect at the next write.
+        /// </summary>
+        public int MaximumListRows
+        {
+            get { return maximumListRows; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "The maximum number of rows cannot be negative.");
+
+                maximumListRows = value;
+            }
+        }
+
         /// <summary>
         /// Enum.GetName returns the member name; for example, TraceEventType.Warning becomes
         /// "Warning".
@@ -27,6 +48,27 @@
             using (TraceWriter traceWriter = new TraceWriter(Application.ProductName, Application.ProductVersion, "RMS", logFilePath, logFileName))
             {
                 traceWriter.WriteToLogFile(messageType, messageText);
+            }
+        }
+
+        /// <summary>
+        /// Removes the oldest rows from the top until one more row fits within MaximumListRows.
+        /// </summary>
+        private void MakeRoomForNewRow(System.Windows.Forms.ListView listView)
+        {
+            if (maximumListRows == 0 || listView.Items.Count < maximumListRows)
+                return;
+
+            // A lowered limit can drop many rows at once, so repainting waits until all are gone.
+            listView.BeginUpdate();
+            try
+            {
+                while (listView.Items.Count >= maximumListRows)
+                    listView.Items.RemoveAt(0);
+            }
+            finally
+            {
+                listView.EndUpdate();
             }
         }
 
@@ -91,6 +133,8 @@
             ListViewItem lineItem = new ListViewItem(DateTime.Now.ToString());
             lineItem.SubItems.Add(newLineType + messageText);
             lineItem.ForeColor = itemColor;
+            // Making room first means the new row itself is never the one removed.
+            MakeRoomForNewRow(listView);
             listView.Items.Add(lineItem);
             // Scrolls so the row just added at the end of the list is visible.
             listView.Items[listView.Items.Count - 1].EnsureVisible();
